The work order list for a support always shows every order it has ever had. On a support with a long history, the few orders still to be done sit among finished ones, and the user has to scroll and read each status to find them.

Let the user switch the list between all, open and completed work orders, and show how many there are of each. The list should still open showing everything. The choice should hold while moving between signs, must never hide an order that was just added, and must not affect a list that is disabled.

PopulateData clears the grid, asks WorkOrder.GetWorkOrders for the support's orders and walks every item that comes back. Nothing between the query and the foreach looks at the status, so a completed order gets the same place in the list as one nobody has started. Unless orders are deleted, the list therefore only grows, and the orders that need attention become harder to find the longer a support has been in service.

The distinction the user needs already exists here. Both dialog flows compare a status with StatusWorkOrder.Complete to decide whether the maintenance form should follow. I use the same test: an order is open when its status is anything other than Complete. That avoids relying on the names of the other status values, and it divides the orders into two groups with nothing falling between them.

The next question is where the choice lives on screen. A check box or a toolbar button would mean adding a control to a layout that the designer owns, and I would be guessing at how it docks next to the grid. The grid offers a better place: the click handler already switches on a string Tag carried by each hyperlink, with "Print" as one of the cases. Three more tags, "ShowAll", "ShowOpen" and "ShowCompleted", fit that scheme without touching the layout.

So when the support has orders, the grid starts with one extra root category. Its heading gives the current choice and two counts, and beneath it are links to the two other choices. I leave out the link for the choice already in force, since clicking it would only rebuild the same list. Each link also carries its own count, so the user can tell that there are no completed orders without switching to find out.

The counting needs care, because GetWorkOrders can return several consecutive items with one ID, and the loop opens a new category only when the ID changes. Counting items would then give a figure larger than the number of categories. I count distinct IDs instead, both for the total and for each choice. This assumes that items sharing an ID share a status, which is probably so, because the status belongs to the order rather than to its assets.

Take a support whose items have IDs 5, 5, 7 and 9, where 5 and 9 are Complete and 7 is not. Today the loop visits all four items and the user gets categories for 5, 7 and 9. With the new lines the first view has the heading "All Work Orders (3 of 3)", the links "Show Open (1)..." and "Show Completed (2)...", and then the same three categories. After a click on the open link the heading reads "Open Work Orders (1 of 3)", the links are "Show All (3)..." and "Show Completed (2)...", and only 7 follows.

The opposite case is a support where nothing matches, for example two orders that are both Complete while the open choice is in force. The heading then reads "Open Work Orders (0 of 2)" with no orders under it. I don't want the "No Work Orders Found" text there, because it would be untrue. That text depends on the unfiltered count, and since the Count() test still runs against the full set, it keeps appearing only when the support really has no orders.

A disabled grid needs its own rule. The selection handler disables the grid for an archived sign and for a user without edit permission, and a link in a disabled grid cannot be clicked. If someone picked the open choice and then moved to an archived sign, the completed orders would vanish with no way to bring them back. So PopulateData reads _SmartPropertyGrid.Enabled, and when it is false it lists everything and omits the filter category. That list is exactly what those users get now.

Enabled also reads false when a parent control is disabled. In that case the full list appears without the links until the next rebuild, which is a harmless way to be wrong. The stored choice is not altered, so it applies again as soon as the user selects a sign whose grid is enabled. The selection handler sets Enabled before it calls PopulateData, so the value is current at that point.

The choice is a plain field on the form, starting at All. It survives selection changes because those rebuild the same form, which suits someone going from sign to sign looking for outstanding work. It is not saved anywhere, so a newly built form starts with the full list. SignModuleDockParent holds this form in a property; since the constructor and the public members keep their signatures, nothing on that side has to change.

Adding an order raises a problem the filter itself would create. With the completed choice in force, a user who adds an order that is not Complete would come back to a list without it, and might well enter it a second time. After the add dialog returns OK, I check the new order's status against the current choice and fall back to All if it would be hidden. A cancelled dialog leaves the choice alone. To test both things I hold the dialog result in a local, and the maintenance step still runs under the same condition as before: OK and Complete.

Editing is different. When a user marks an order Complete while looking at open orders, its leaving the list is what they asked for, and the counts in the heading move to match. Resetting the choice there would get in the way of someone working through the open orders one after another. I therefore leave the edit flow's behaviour as it is and only correct the comment on its final rebuild, which says that saved changes are always shown.

I also copy the query result into a List<WorkOrder>. The items are now walked for the Count() test, for each of the counts and for the rows, and if GetWorkOrders returns a lazy sequence, each walk could go back to the database. One copy avoids that and guarantees that the counts and the rows describe the same data. Rebuilding from inside a hyperlink click is nothing new, because the delete case ends with the same PopulateData call.

A test should fix the status rule first: All accepts any status, Open rejects only Complete, and Completed accepts only Complete. Next it should check the counts for 5, 5, 7 and 9, since the repeated ID is the easiest thing to get wrong. By hand I would check that an archived sign shows the full list with no links while the open choice is in force, that the choice returns on the next active sign, and that adding an unfinished order under the completed choice brings back the full list with the new order in it.

@@ -2,8 +2,10 @@
  * Lists the work orders of the currently selected support in a property grid and lets the user
  * add, edit, delete and print them. PopulateData rebuilds the grid from the database: one root
  * category per work order with Print and Delete hyperlinks, editable fields and a subcategory per
- * sign or support asset. The grid is rebuilt on construction, on sign selection changes, and after
- * each add, edit or delete. When an added or edited work order ends up Complete, modal
+ * sign or support asset. A category above them holds hyperlinks that switch the list between all,
+ * open and completed work orders. The grid is rebuilt on construction, on sign selection changes,
+ * on a filter change, and after each add, edit or delete. When an added or edited work order ends
+ * up Complete, modal
  * ActivityForms for maintenance and then inspection follow, with the data manager refreshed
  * between them. Write access depends on the user's Sign module permission, the read-only flag and
  * whether the current sign is archived.
@@ -53,6 +55,26 @@
         ViewManager _ViewManager;
 
         /// <summary>
+        /// The work orders that the grid lists. The names are used in the filter category's
+        /// heading, in its links and in the link tags.
+        /// </summary>
+        private enum WorkOrderFilter
+        {
+            All,
+            /// <summary>
+            /// Every status other than Complete.
+            /// </summary>
+            Open,
+            Completed
+        }
+
+        /// <summary>
+        /// The user's current choice. It is kept across sign selection changes, but a disabled grid
+        /// ignores it.
+        /// </summary>
+        WorkOrderFilter _WorkOrderFilter = WorkOrderFilter.All;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="signDataManager"></param>
@@ -118,14 +140,22 @@
         }
 
         /// <summary>
-        /// Clears the grid and rebuilds it from WorkOrder.GetWorkOrders. Every property added here
-        /// gets the work order ID as its Id, which the click handlers read back.
+        /// Clears the grid and rebuilds it from WorkOrder.GetWorkOrders, leaving out the work
+        /// orders that the filter excludes. Every property of a work order gets the work order ID
+        /// as its Id, which the click handlers read back. The filter links get 0 instead.
         /// </summary>
         private void PopulateData(int supportID)
         {
             _SmartPropertyGrid.Clear();
 
-            IEnumerable<WorkOrder> workOrders = WorkOrder.GetWorkOrders(supportID);
+            // Copied to a list because the items are walked for the counts and again for the grid.
+            List<WorkOrder> workOrders = new List<WorkOrder>(WorkOrder.GetWorkOrders(supportID));
+
+            // The links of a disabled grid cannot be clicked, so the user could not undo a filter
+            // there. Such a grid always lists every work order.
+            bool canFilter = _SmartPropertyGrid.Enabled;
+            WorkOrderFilter filter = canFilter ? _WorkOrderFilter : WorkOrderFilter.All;
+
             // -1 is a sentinel that differs from any real ID, so the first item always opens a new
             // category.
             int lastWorkOrderID = -1;
@@ -133,8 +163,12 @@
             PropertyEnumerator rootCategory=null;
             if (workOrders.Count() > 0)
             {
+                // Comes first, so the counts and links stay at the top of a long list.
+                if (canFilter)
+                    AppendFilterCategory(workOrders, filter);
+
                 // Add the Work Orders to the grid
-                foreach (WorkOrder item in workOrders)
+                foreach (WorkOrder item in workOrders.Where(order => IsListed(order.Status, filter)))
                 {
                     // Only a change of ID starts a new category. Consecutive items with the same
                     // ID add their assets to the existing category. For IDs 5, 5, 7 there are two
@@ -270,6 +304,69 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Returns true if a work order with the given status is listed under the given filter
+        /// </summary>
+        private static bool IsListed(StatusWorkOrder status, WorkOrderFilter filter)
+        {
+            switch (filter)
+            {
+                case WorkOrderFilter.Open:
+                    return status != StatusWorkOrder.Complete;
+
+                case WorkOrderFilter.Completed:
+                    return status == StatusWorkOrder.Complete;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the work orders listed under the given filter. Several items can share one ID,
+        /// so distinct IDs are counted rather than items.
+        /// </summary>
+        private static int CountWorkOrders(List<WorkOrder> workOrders, WorkOrderFilter filter)
+        {
+            return workOrders.Where(order => IsListed(order.Status, filter))
+                             .Select(order => order.ID)
+                             .Distinct()
+                             .Count();
+        }
+
+        /// <summary>
+        /// Appends the category that names the current filter and links to the other ones.
+        /// </summary>
+        private void AppendFilterCategory(List<WorkOrder> workOrders, WorkOrderFilter filter)
+        {
+            string heading = String.Format("{0} Work Orders ({1} of {2})",
+                                           filter,
+                                           CountWorkOrders(workOrders, filter),
+                                           CountWorkOrders(workOrders, WorkOrderFilter.All));
+            PropertyEnumerator category = _SmartPropertyGrid.AppendRootCategory(0, heading);
+
+            foreach (WorkOrderFilter choice in Enum.GetValues(typeof(WorkOrderFilter)))
+            {
+                // A link to the current filter would only rebuild the same list.
+                if (choice == filter)
+                    continue;
+
+                string label = String.Format("Show {0} ({1})...", choice, CountWorkOrders(workOrders, choice));
+                PropertyEnumerator link = _SmartPropertyGrid.AppendHyperLinkProperty(category, 0, label, "");
+                // Must match the "Show" case labels in _SmartPropertyGrid_HyperLinkPropertyClicked.
+                link.Property.Tag = "Show" + choice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice and rebuilds the grid with it.
+        /// </summary>
+        private void ApplyWorkOrderFilter(WorkOrderFilter filter)
+        {
+            _WorkOrderFilter = filter;
+            this.PopulateData(_SignDataManager.CurrentSupport.ID);
+        }
+
+        /// <summary>
         /// Returns true if the user has write permissions
         /// </summary>
         /// <returns></returns>
@@ -347,7 +444,7 @@
             }
 
             // Rebuilds the grid whatever the dialogs returned, so any changes that were saved are
-            // shown.
+            // picked up. A work order whose new status the filter excludes leaves the list here.
             this.PopulateData(_SignDataManager.CurrentSupport.ID);
         }
 
@@ -412,9 +509,16 @@
             // afterwards.
             using (ActivityForm form = new ActivityForm(ActivityFormLoad.WorkOrderAdd, supportDetails))
             {
+                bool accepted = form.ShowDialog() == DialogResult.OK;
+
+                // A new work order must not be missing from the list that the user returns to, so
+                // a filter that would hide it is dropped.
+                if (accepted && !IsListed(form.WorkOrder.Status, _WorkOrderFilter))
+                    _WorkOrderFilter = WorkOrderFilter.All;
+
                 // Update the Sign if maintenance was performed and
                 // the status is changed the Complete
-                if (form.ShowDialog() == DialogResult.OK && form.WorkOrder.Status == StatusWorkOrder.Complete)
+                if (accepted && form.WorkOrder.Status == StatusWorkOrder.Complete)
                 {
                     using (ActivityForm form2 = new ActivityForm(ActivityFormLoad.MaintenanceAdd, supportDetails, form.WorkOrder))
                     {
@@ -512,6 +616,19 @@
                     }
                     break;
 
+                // The filter links belong to no work order, so their Id is not read.
+                case "ShowAll":
+                    ApplyWorkOrderFilter(WorkOrderFilter.All);
+                    break;
+
+                case "ShowOpen":
+                    ApplyWorkOrderFilter(WorkOrderFilter.Open);
+                    break;
+
+                case "ShowCompleted":
+                    ApplyWorkOrderFilter(WorkOrderFilter.Completed);
+                    break;
+
                 case "Print":
                     // Printing is not done here; the work order ID is passed to whoever subscribed
                     // to PrintWorkOrderRequested.
